The rules for what the right-hand area shows for the selected node are written out more than once. The search label text and the Coyote unclassified check are repeated, and one copy treats every Coyote node that is not a stock as a device. The list view has a separate loop for each kind of selection it can show, so column rules are hard to compare or extend. State each rule once and have every user follow it. Labels, buttons and columns must look as they do today; a Coyote selection that is neither stock nor device should simply redraw.

The right-hand area answers a few questions about the selected node: what to write in the search label, whether a Coyote node has unclassified data, whether the list panel appears, and which columns it may show. Each answer depends only on the node's DataKind, DeviceId, Authenticated flag, unclassified flag and bound data and, for a box's label, on its parent's DataKind and bound data. Today those answers are spelled out inside the methods that need them, some of them several times, and that is the cause of the awkwardness I want to remove.

The label is the plainest case. RefreshToolBar walks through null, stock or device, box and everything else, and writes searchAreaDataName.Text in each branch. LoadContents walks through the same branches again, with the only difference that it appends nameCardCountInfo for a stock, device or box. Anyone adding a node kind, or changing how a box and its parent are joined, has to notice both places, and nothing in the code ties them together.

The Coyote check exists in three forms. RefreshToolBar and LoadContents carry the same four-line expression, which is true only for a Coyote stock or a Coyote device whose HasCoyoteUnclassifiedData is set. ReloadContents has its own version that tests for a stock and reads everything else as a SideBarDeviceNode. For a Coyote node of another kind the first two give false, while the third takes the result of an "as" cast and dereferences it, which throws if the node is not really a device node. Such a node probably never occurs in practice, but the disagreement shows how easily the copies drift.

RefreshListView has the same trouble in a different shape. It has three branches that show the panel, and each one loops over all the columns, applies the user's hidden-column list and finally makes selectedColumn visible. What really differs between them is only the set of columns that are hidden regardless of the user: none for a Caracal stock, five for an Ocelot stock, and for a box the three Coyote columns plus a few more for Catseye2 or Catseye3. That small piece of information is buried in nested conditions and continue statements.

I put each rule in a private helper on the form. GetSearchAreaText returns the label, NodeHasCoyoteUnclassifiedData answers the Coyote question, IsListTarget says whether the panel is shown, and GetForcedHiddenColumns returns the columns the user cannot turn on. The first three are static and take the node as an argument, so it is clear that they depend on nothing else. The last one is an instance method because it returns the form's own column objects.

An obvious alternative is to have LoadContents read the text RefreshToolBar has already written and append the count. I reject that because LoadContents also runs from ReloadContents, so the count would be appended to a label that already has one. Building the text from the node every time avoids any dependence on what the label held before.

The label helper takes the suffix as a parameter instead of leaving the caller to append it. With no node, or a node of an unhandled kind, the present code leaves the label empty and shows no count. If the caller appended the count itself, it would have to tell that case apart from a stock that happens to have an empty name, which today still shows the count. Passing the suffix in keeps both cases right, and RefreshToolBar simply passes String.Empty.

Take a box named "Box 1" under a stock named "Stock A", with 12345 cards in the model. RefreshToolBar writes "Stock A", a newline and "Box 1" today, and LoadContents writes the same text followed by " / 12,345 枚". With the helper, the first call gets the joined name with nothing after it and the second gets the joined name plus the count, so both strings are identical to the present ones. The box branch keeps the existing rule that a parent which is not a stock is read as device data.

For the columns, take an authenticated Catseye3 box where the user has hidden nothing. Today the three Coyote columns are switched off, then the two my-card columns, the display order column and the send target column are switched off by the Catseye3 condition, and all other columns are shown. GetForcedHiddenColumns returns exactly those seven, and the single loop shows a column only if it is in neither that list nor the user's list. An Ocelot stock gets its five columns and a Caracal stock gets an empty list, so there too the result matches what the separate loops produce.

Order matters in one spot. selectedColumn is made visible after the loop today, so that it ends up visible even if the user's list contains its name. The merged loop keeps that assignment afterwards, with a comment saying why. The panel is still made visible before the columns are touched, and a selection that fails IsListTarget only hides the panel and leaves the column visibility alone, just as the final else does now.

ReloadContents is the one place where the outcome changes. I add to its condition that the node must be a stock or a device, and only then compare the flag with HasGroupUnclassifiedData. Letting the helper's false answer stand for other kinds would avoid the exception, but if the model did have unclassified data the two values would differ on every call, and the sidebar would be rebuilt each time without ever agreeing. Going straight to LoadContents(false) is the safer meaning, because such a node has no flag that could be out of date.

The callers need no change. The sidebar code calls RefreshToolBar, RefreshListView and LoadContents(true), and several event handlers call ReloadContents, and all of those names and signatures stay as they are. RefreshToolBar and LoadContents still hold the Coyote answer in the same local variable, so the code that uses it is untouched. The summary of ReloadContents has to say stock or device instead of selection, and the comment at the top of the file should point to the helpers.

I leave the device-specific input rules in RefreshListView alone. They follow the loaded model and not the selected node, so they answer a different question and mixing them in would blur the purpose. I also avoid a general table keyed by device: there are only a few combinations, and plain conditions that name the columns are easier to check against what the screen shows.

A test should pin the label for null, a stock, a device, and a box under each kind of parent, both with and without a suffix, and should include a stock with an empty name. It should check the hidden columns for a Caracal stock, an Ocelot stock and boxes of Catseye2, Catseye3 and another device, and confirm that selectedColumn stays visible even when the user's list names it. An unauthenticated box should hide the panel. Finally, a Coyote stock whose flag differs from the model should still rebuild the sidebar, while a Coyote node of another kind should reach LoadContents(false) without an exception.

@@ -7,7 +7,9 @@
  * toolbar and search label, and then either returns or redraws the list, category, detail and
  * image views. The read's progress and completion handlers call ReloadContents. That either
  * rebuilds the sidebar when the Coyote unclassified flag has changed, or calls
- * LoadContents(false), which never starts another read.
+ * LoadContents(false), which never starts another read. The rules that depend only on the node
+ * are each kept in one helper: GetSearchAreaText, NodeHasCoyoteUnclassifiedData, IsListTarget and
+ * GetForcedHiddenColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,52 @@
         }
 
         /// <summary>
+        /// Builds the search label for a node. A stock or device gives its own name, and a box
+        /// gives the parent name and the box name joined by a newline, for example
+        /// "Stock A\nBox 1". The suffix is appended to all of these. No node, or a node of any
+        /// other kind, gives an empty label without the suffix.
+        /// </summary>
+        private static String GetSearchAreaText(SideBar.SideBarBaseNode node, String suffix) {
+            if (node == null) {
+                return String.Empty;
+            }
+            if (node.DataKind == Constants.DataKind.Stock) {
+                return (node.BindData as Entity.Briterel.StockManagementData).StockName + suffix;
+            }
+            if (node.DataKind == Constants.DataKind.Device) {
+                return (node.BindData as Entity.Briterel.DeviceManagementData).DeviceName + suffix;
+            }
+            if (node.DataKind == Constants.DataKind.Box) {
+                // A parent that is not a stock is read as device data.
+                String parentName;
+                if (node.ParentNode.DataKind == Constants.DataKind.Stock) {
+                    parentName = (node.ParentNode.BindData as Entity.Briterel.StockManagementData).StockName;
+                } else {
+                    parentName = (node.ParentNode.BindData as Entity.Briterel.DeviceManagementData).DeviceName;
+                }
+                return String.Format("{0}\n{1}", parentName, (node.BindData as Entity.Catseye2.Catseye2BoxData).Name) + suffix;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a node is a Coyote stock or device that has unclassified data. No node,
+        /// other devices and other node kinds all give false.
+        /// </summary>
+        private static Boolean NodeHasCoyoteUnclassifiedData(SideBar.SideBarBaseNode node) {
+            if (node == null || node.DeviceId != Constants.DeviceIds.Coyote) {
+                return false;
+            }
+            if (node.DataKind == Constants.DataKind.Stock) {
+                return ((SideBar.SideBarStockNode)node).HasCoyoteUnclassifiedData;
+            }
+            if (node.DataKind == Constants.DataKind.Device) {
+                return ((SideBar.SideBarDeviceNode)node).HasCoyoteUnclassifiedData;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ツールバーの状態を更新する
         /// </summary>
         private void RefreshToolBar() {
@@ -113,28 +161,7 @@
             SideBar.SideBarBaseNode selectedNode = this.SelectedNode;
 
             // 検索領域のデータ名（ストック、ボックス、デバイス）
-            if (selectedNode == null) {
-                this.searchAreaDataName.Text = String.Empty;
-            } else if (selectedNode.DataKind == Constants.DataKind.Stock || selectedNode.DataKind == Constants.DataKind.Device) {
-                if (this.SelectedNode.DataKind == Constants.DataKind.Stock) {
-                    this.searchAreaDataName.Text = (selectedNode.BindData as Entity.Briterel.StockManagementData).StockName;
-                } else {
-                    this.searchAreaDataName.Text = (selectedNode.BindData as Entity.Briterel.DeviceManagementData).DeviceName;
-                }
-            } else if (selectedNode.DataKind == Constants.DataKind.Box) {
-                // A box label is the parent name and the box name joined by a newline, for example
-                // "Stock A\nBox 1". A parent that is not a stock is read as device data.
-                string stockOrDeviceName;
-                if (selectedNode.ParentNode.DataKind == Constants.DataKind.Stock) {
-                    stockOrDeviceName = (selectedNode.ParentNode.BindData as Entity.Briterel.StockManagementData).StockName;
-                } else {
-                    stockOrDeviceName = (selectedNode.ParentNode.BindData as Entity.Briterel.DeviceManagementData).DeviceName;
-                }
-                String concatenatedName = String.Format("{0}\n{1}", stockOrDeviceName, (selectedNode.BindData as Entity.Catseye2.Catseye2BoxData).Name);
-                this.searchAreaDataName.Text = concatenatedName;
-            } else {
-                this.searchAreaDataName.Text = String.Empty;
-            }
+            this.searchAreaDataName.Text = GetSearchAreaText(selectedNode, String.Empty);
 
             //名刺データを持っているか
             Boolean hasNameCardData = this.HasNameCardData;
@@ -149,10 +176,7 @@
 
             //分類のついていないデータがあるか（coyoteのみ）
             //NOTE:ここだけ新着、編集あり、が含まれない
-            Boolean hasCoyoteUnclassifiedData = (this.SelectedNode != null && ((this.SelectedNode.DeviceId == Constants.DeviceIds.Coyote) &&
-                (((this.SelectedNode.DataKind == Constants.DataKind.Stock) && ((Forms.Main.SideBar.SideBarStockNode)this.SelectedNode).HasCoyoteUnclassifiedData) ||
-                ((this.SelectedNode.DataKind == Constants.DataKind.Device) && ((Forms.Main.SideBar.SideBarDeviceNode)this.SelectedNode).HasCoyoteUnclassifiedData)))
-            );
+            Boolean hasCoyoteUnclassifiedData = NodeHasCoyoteUnclassifiedData(this.SelectedNode);
 
             // The export button is shown only for Ocelot nodes, but its Enabled state follows card
             // data for every node.
@@ -282,6 +306,51 @@
         }
 
         /// <summary>
+        /// Tells whether the list panel is shown for a node. Only an authenticated node
+        /// qualifies, and it must be a box, a Caracal stock or an Ocelot stock.
+        /// </summary>
+        private static Boolean IsListTarget(SideBar.SideBarBaseNode node) {
+            if (node == null || !node.Authenticated) {
+                return false;
+            }
+            if (node.DataKind == Constants.DataKind.Box) {
+                return true;
+            }
+            return node.DataKind == Constants.DataKind.Stock &&
+                (node.DeviceId == Constants.DeviceIds.Caracal || node.DeviceId == Constants.DeviceIds.Ocelot);
+        }
+
+        /// <summary>
+        /// Returns the columns that stay hidden for a node accepted by IsListTarget, whatever the
+        /// user setting says. A Caracal stock has none.
+        /// </summary>
+        private List<DataGridViewColumn> GetForcedHiddenColumns(SideBar.SideBarBaseNode node) {
+            var columns = new List<DataGridViewColumn>();
+            if (node.DataKind == Constants.DataKind.Box) {
+                // The Coyote columns have no meaning for any box.
+                columns.Add(this.CoyoteRowName);
+                columns.Add(this.CoyoteGroupName);
+                columns.Add(this.CoyoteCreateDateNumberName);
+                if (node.DeviceId == Constants.DeviceIds.Catseye2) {
+                    columns.Add(this.contactTimeDataGridViewtextBoxColumn);
+                    columns.Add(this.hasFreeHandMemoDataGridViewTextBoxColumn);
+                } else if (node.DeviceId == Constants.DeviceIds.Catseye3) {
+                    columns.Add(this.myCardDataGridViewCheckBoxColumn);
+                    columns.Add(this.myCardStringDataGridViewTextBoxColumn);
+                    columns.Add(this.displayOrderDataGridViewTextBoxColumn);
+                    columns.Add(this.sendTargetDataGridViewCheckBoxColumn);
+                }
+            } else if (node.DeviceId == Constants.DeviceIds.Ocelot) {
+                columns.Add(this.myCardDataGridViewCheckBoxColumn);
+                columns.Add(this.myCardStringDataGridViewTextBoxColumn);
+                columns.Add(this.displayOrderDataGridViewTextBoxColumn);
+                columns.Add(this.sendTargetDataGridViewCheckBoxColumn);
+                columns.Add(this.enabledDataGridViewCheckBoxColumn);
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// リストビューを更新する
         /// </summary>
         internal void RefreshListView() {
@@ -297,61 +366,18 @@
 
             SideBar.SideBarBaseNode selectedNode = this.SelectedNode;
 
-            // The list panel is shown in only three cases, all requiring an authenticated node: a
-            // Caracal stock, an Ocelot stock, or any box. Every other selection hides the panel,
-            // but the column input settings further down still run.
-            if (selectedNode != null && selectedNode.Authenticated && selectedNode.DataKind == Constants.DataKind.Stock &&
-                selectedNode.DeviceId == Constants.DeviceIds.Caracal) {
-                this.listViewPanel.Visible = true; //Caracalは表示する
-                // Caracal stocks apply only the user's hidden-column list; no column is forced
-                // hidden.
+            // A selection that is not a list target hides the panel and leaves the columns as they
+            // are, but the column input settings further down still run.
+            if (IsListTarget(selectedNode)) {
+                this.listViewPanel.Visible = true;
+                List<DataGridViewColumn> forcedHiddenColumns = this.GetForcedHiddenColumns(selectedNode);
                 foreach (DataGridViewColumn column in this.listDataGridView.Columns) {
-                    column.Visible = !invisiblosStrings.Contains(column.Name);
+                    // The user setting can hide further columns, but cannot bring back a column
+                    // that is forced hidden.
+                    column.Visible = !forcedHiddenColumns.Contains(column) && !invisiblosStrings.Contains(column.Name);
                 }
                 // Set after the loop, so this column ends visible whatever the loop decided for
                 // it.
-                this.selectedColumn.Visible = true;
-            } else if (selectedNode != null && selectedNode.Authenticated && selectedNode.DataKind == Constants.DataKind.Stock &&
-                selectedNode.DeviceId == Constants.DeviceIds.Ocelot) {
-                this.listViewPanel.Visible = true; //Ocelot OCRは表示する
-                foreach (DataGridViewColumn column in this.listDataGridView.Columns) {
-                    // For Ocelot, these five columns are always hidden and the user setting is
-                    // ignored for them; all other columns follow the user setting.
-                    if (column == this.myCardDataGridViewCheckBoxColumn || column == this.myCardStringDataGridViewTextBoxColumn ||
-                        column == this.displayOrderDataGridViewTextBoxColumn || column == this.sendTargetDataGridViewCheckBoxColumn ||
-                        column == this.enabledDataGridViewCheckBoxColumn) {
-                        column.Visible = false;
-                    } else {
-                        column.Visible = !invisiblosStrings.Contains(column.Name);
-                    }
-                }
-                this.selectedColumn.Visible = true;
-            } else if (selectedNode != null && selectedNode.Authenticated && selectedNode.DataKind == Constants.DataKind.Box) {
-                this.listViewPanel.Visible = true;
-                foreach (DataGridViewColumn column in this.listDataGridView.Columns) {
-                    // For boxes the three Coyote columns are always hidden. Catseye2 also hides
-                    // contact time and freehand memo, and Catseye3 hides the my-card, display
-                    // order and send target columns. Each continue skips the user setting, so
-                    // these columns cannot be turned back on by it.
-                    if (column == this.CoyoteRowName || column == this.CoyoteGroupName || column == this.CoyoteCreateDateNumberName) {
-                        column.Visible = false;
-                    } else {
-                        if (selectedNode.DeviceId == Constants.DeviceIds.Catseye2) {
-                            if (column == this.contactTimeDataGridViewtextBoxColumn || column == this.hasFreeHandMemoDataGridViewTextBoxColumn) {
-                                column.Visible = false;
-                                continue;
-                            }
-                        }
-                        if (selectedNode.DeviceId == Constants.DeviceIds.Catseye3) {
-                            if (column == this.myCardDataGridViewCheckBoxColumn || column == this.myCardStringDataGridViewTextBoxColumn ||
-                                column == this.displayOrderDataGridViewTextBoxColumn || column == this.sendTargetDataGridViewCheckBoxColumn) {
-                                column.Visible = false;
-                                continue;
-                            }
-                        }
-                        column.Visible = !invisiblosStrings.Contains(column.Name);
-                    }
-                }
                 this.selectedColumn.Visible = true;
             } else {
                 this.listViewPanel.Visible = false;
@@ -467,7 +493,7 @@
         }
 
         /// <summary>
-        /// Does nothing while the form is hidden. For a Coyote selection with a loaded model, if
+        /// Does nothing while the form is hidden. For a Coyote stock or device with a loaded model, if
         /// the node's unclassified flag differs from the model's HasGroupUnclassifiedData, the
         /// sidebar is reloaded and the contents are not. In every other case it calls
         /// LoadContents(false), which redraws the views without starting a new read.
@@ -476,14 +502,10 @@
             if (this.Visible) {
                 SideBar.SideBarBaseNode node = this.SelectedNode;
                 // Coyoteのみ“分類のついていないデータ”が変化する可能性がある
-                if (node != null && this.CurrentNameCardDatabaseModel != null && node.DeviceId == Constants.DeviceIds.Coyote) {
-                    Boolean hasCoyoteUnclassifiedData = false;
-                    if (node.DataKind == Constants.DataKind.Stock) {
-                        // Any Coyote node that is not a Stock is read as a device node here.
-                        hasCoyoteUnclassifiedData = (node as SideBar.SideBarStockNode).HasCoyoteUnclassifiedData;
-                    } else {
-                        hasCoyoteUnclassifiedData = (node as SideBar.SideBarDeviceNode).HasCoyoteUnclassifiedData;
-                    }
+                // Only stocks and devices carry the flag; any other node kind is just redrawn.
+                if (node != null && this.CurrentNameCardDatabaseModel != null && node.DeviceId == Constants.DeviceIds.Coyote &&
+                    (node.DataKind == Constants.DataKind.Stock || node.DataKind == Constants.DataKind.Device)) {
+                    Boolean hasCoyoteUnclassifiedData = NodeHasCoyoteUnclassifiedData(node);
                     if (hasCoyoteUnclassifiedData != (this.CurrentNameCardDatabaseModel as Model.NameCard.CoyoteNameCardDatabaseModel).HasGroupUnclassifiedData) {
                         this.ReloadSideBar();
                         return;
@@ -541,10 +563,7 @@
 
             //分類のついていないデータがあるか（coyoteのみ）
             //NOTE:ここだけ新着、編集あり、が含まれない
-            Boolean hasCoyoteUnclassifiedData = (this.SelectedNode != null && ((this.SelectedNode.DeviceId == Constants.DeviceIds.Coyote) &&
-                (((this.SelectedNode.DataKind == Constants.DataKind.Stock) && ((Forms.Main.SideBar.SideBarStockNode)this.SelectedNode).HasCoyoteUnclassifiedData) ||
-                ((this.SelectedNode.DataKind == Constants.DataKind.Device) && ((Forms.Main.SideBar.SideBarDeviceNode)this.SelectedNode).HasCoyoteUnclassifiedData)))
-            );
+            Boolean hasCoyoteUnclassifiedData = NodeHasCoyoteUnclassifiedData(this.SelectedNode);
 
             // Only Enabled is updated here; the Ocelot-only visibility of this button is set in
             // RefreshToolBar.
@@ -579,28 +598,9 @@
                 String nameCardCountInfo = String.Format(" / {0:#,0} 枚", nameCardCount);
 
                 // 検索領域のデータ名（ストック、ボックス、デバイス）
-                if (selectedNode == null) {
-                    this.searchAreaDataName.Text = String.Empty;
-                } else if (selectedNode.DataKind == Constants.DataKind.Stock || selectedNode.DataKind == Constants.DataKind.Device) {
-                    if (this.SelectedNode.DataKind == Constants.DataKind.Stock) {
-                        this.searchAreaDataName.Text = (selectedNode.BindData as Entity.Briterel.StockManagementData).StockName + nameCardCountInfo;
-                    } else {
-                        this.searchAreaDataName.Text = (selectedNode.BindData as Entity.Briterel.DeviceManagementData).DeviceName + nameCardCountInfo;
-                    }
-                } else if (selectedNode.DataKind == Constants.DataKind.Box) {
-                    string stockOrDeviceName;
-                    if (selectedNode.ParentNode.DataKind == Constants.DataKind.Stock) {
-                        stockOrDeviceName = (selectedNode.ParentNode.BindData as Entity.Briterel.StockManagementData).StockName;
-                    } else {
-                        stockOrDeviceName = (selectedNode.ParentNode.BindData as Entity.Briterel.DeviceManagementData).DeviceName;
-                    }
-                    String concatenatedName = String.Format("{0}\n{1}", stockOrDeviceName, (selectedNode.BindData as Entity.Catseye2.Catseye2BoxData).Name);
-                    // For a box the count goes after the box name on the second line, for example
-                    // "Stock A\nBox 1 / 12,345 枚".
-                    this.searchAreaDataName.Text = concatenatedName + nameCardCountInfo;
-                } else {
-                    this.searchAreaDataName.Text = String.Empty;
-                }
+                // For a box the count goes after the box name on the second line, for example
+                // "Stock A\nBox 1 / 12,345 枚".
+                this.searchAreaDataName.Text = GetSearchAreaText(selectedNode, nameCardCountInfo);
             }
 
             //名刺データを（BackGroundWorkerで）読み込んだ場合はFormの更新を抜ける
